The request class for fetching Auto Balance Aggregate state spends most of its length on accessors that only pass a private field through. The summaries explaining paging, query templates and record limits sit on those private fields, so anyone using the public properties never sees them in generated documentation or editor hints. Please make the plain properties concise and have each summary describe the public property it is about, including the numeric record limit. Property names, types, attributes, description texts and the XML sent must stay exactly as they are; the visible difference is the documentation.

The four plain properties here, DesiredAttributes, MaxRecordsAsString, Query and Tag, all follow one pattern. Each has a private field, a getter that returns the field and a setter that assigns value to it. None of those accessors validates, converts or notifies anybody. The reader has to go through ten lines of braces per property to learn that nothing happens, and the properties that do something, MaxRecords and MaxRecordsSpecified, look just the same from a distance.

The length is the smaller half of the problem. The larger half is where the summaries end up. An XML documentation comment belongs to the declaration that follows it, and here the declaration that follows is the private field. The summary saying that Tag is left null on the first call and then carries the previous NextTag is therefore attached to tag, not to Tag. The public property has only its Description attribute, which is ordinary metadata and not the documentation that an editor tooltip or a documentation generator normally reads.

The wording of the comments shows that this placement is accidental. The text above desiredAttributes speaks of "this property and Query", although it sits on a field. The text above maxRecordsAsString says that only this string form is serialized, which is a statement about the public property with its XmlElement attribute. So the summaries are already written for the right members and are merely bound to the wrong ones.

Auto-implemented properties settle both points at once. When the private field goes, the next declaration after each summary is the attributed public property, and the existing text attaches to it without a word being rewritten. The accessors shrink to get; set;, which tells the reader straight away that the member is plain storage. I prefer this to keeping the fields and moving the comments down, because that would fix the documentation while leaving all the ceremony in place.

MaxRecords is different and cannot become an auto-property. It holds nothing of its own: the getter calls Optional<long>.FromString on MaxRecordsAsString, and the setter writes the string back through Optional<long>.ToString. Giving it storage would create two values that could drift apart, and the serialized one would stop following the number. I keep both bodies as they are and only put each on a single line, so the conversion becomes the thing that stands out.

The same goes for MaxRecordsSpecified, which computes MaxRecords.HasValue and has no setter. It becomes a one-line getter with the same expression and the same two attributes above it. I could use expression-bodied members for these three accessors, but that needs a newer language version, and I do not know which one the project is set to. The block form on one line reads almost as well and needs nothing beyond what auto-properties need, so I take that.

The note about assigning null or a number to MaxRecords currently sits as a plain comment between the two accessors, where only someone reading the source meets it. It describes behaviour that a caller relies on, so it should be a summary on the property like the others. One detail needs care: inside a documentation comment the angle brackets of Optional<long> would be read as an XML tag, so they have to be escaped, otherwise the comment is malformed and the text may be dropped.

The constructor comment needs a small correction as well. It says that every field starts as null, and once the class no longer declares those fields the sentence points at nothing. What it means is that a new request has no serialized property set, so I say that instead. The constructor itself stays, including its explicit call to the base, since it is public and harmless and has no bearing on where the summaries go.

Serialization is what I most want to leave untouched. XmlSerializer works with public members, and an auto-property with a public getter and setter looks the same to it as the hand-written form. The XmlArray, XmlArrayItem, XmlElement and XmlIgnore attributes stay on the same properties with the same names, and the properties keep their relative order. The private fields were never part of the output, so their disappearance cannot alter the request.

Take a request where Tag is set to "abc". With the present lines the setter stores "abc" in tag, the getter returns "abc", and the tag element carries it. With the new lines the property stores and returns "abc" itself, and the element carries the same text. If Tag is never assigned, the field is null today and the auto-property is null afterwards, because both begin at the default for a string. The same reasoning holds for Query and DesiredAttributes, which keep whatever reference is assigned.

For the numeric limit, suppose a caller assigns 50 to MaxRecords. In both forms MaxRecordsAsString receives the result of Optional<long>.ToString for 50, which is probably "50", and reading MaxRecords passes that string to Optional<long>.FromString again. Assigning null takes the same route with null, and MaxRecordsSpecified still answers from HasValue on what comes back. A string that does not parse is handled by Optional exactly as now, because the call and its argument do not change.

The remaining risk is code that reaches the private fields by name. Within the class any leftover use of tag, query, desiredAttributes or maxRecordsAsString would fail to compile, so it cannot slip through. Outside the class only reflection on private members could depend on them, which is unlikely for a request type, though a quick search for those names is worth doing. Callers using the public properties need no adjustment, since names, types and accessibility all stay.

A useful test would pin the contract and not the layout. It would fill all four stored properties, serialize the request and compare the XML with what the present class produces, then do the same for a freshly constructed request. A second check would assign MaxRecords a number and then null, asserting that MaxRecordsAsString and MaxRecordsSpecified follow each time. For the documentation, building with XML documentation output enabled should show the summaries under the public properties and raise no warning about malformed comments.

@@ -17,7 +17,7 @@
 	public class AggrAutobalanceAggregateStateGetIter: IxraRix<AggrAutobalanceAggregateStateGetIterResult>
 	{
 	/// <summary>
-	/// Adds nothing beyond the base constructor, so every field starts as null.
+	/// Adds nothing beyond the base constructor, so every serialized property starts as null.
 	/// </summary>
 	public AggrAutobalanceAggregateStateGetIter(): base()
 	{
@@ -28,109 +28,58 @@
 		/// Each is written as an array element whose items are named
 		/// aggr-autobalance-aggregate-state.
 		/// </summary>
-		private Nested<AggrAutobalanceAggregateState> desiredAttributes;
 		[Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("aggr-autobalance-aggregate-state")]
-		public Nested<AggrAutobalanceAggregateState> DesiredAttributes
-		{
-			get
-			{
-				return this.desiredAttributes;
-			}
-			set
-			{
-				this.desiredAttributes = value;
-			}
-		}
+		public Nested<AggrAutobalanceAggregateState> DesiredAttributes { get; set; }
 
 		/// <summary>
 		/// Only this string form is serialized. MaxRecords below parses it as a long on each read.
 		/// </summary>
-		private string maxRecordsAsString;
 		[Description(@"The maximum number of records to return in this call. Default: 20")]
 		[XmlElement("max-records")]
-		public string MaxRecordsAsString
-		{
-			get
-			{
-				return this.maxRecordsAsString;
-			}
-			set
-			{
-				this.maxRecordsAsString = value;
-			}
-		}
+		public string MaxRecordsAsString { get; set; }
 		
+		/// <summary>
+		/// Numeric view of MaxRecordsAsString. Assigning null or a number rewrites that string
+		/// through Optional&lt;long&gt;.ToString.
+		/// </summary>
 		[Description(@"The maximum number of records to return in this call. Default: 20")]
 		[XmlIgnore]
 		public long? MaxRecords
 		{
-			get
-			{
-				return Optional<long>.FromString(MaxRecordsAsString);
-			}
-			// Assigning null or a number rewrites MaxRecordsAsString through
-			// Optional<long>.ToString.
-			set
-			{
-				MaxRecordsAsString = Optional<long>.ToString(value);
-			}
+			get { return Optional<long>.FromString(MaxRecordsAsString); }
+			set { MaxRecordsAsString = Optional<long>.ToString(value); }
 		}
 	
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool MaxRecordsSpecified
 		{
-			get
-			{
-				return MaxRecords.HasValue;
-			}
+			get { return MaxRecords.HasValue; }
 		}
 
 		/// <summary>
 		/// Takes an AggrAutobalanceAggregateState used as a template whose set fields act as match
 		/// conditions.
 		/// </summary>
-		private Nested<AggrAutobalanceAggregateState> query;
 		[Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the aggr-autobalance object. All aggr-autobalance
                      objects matching this query up to 'max-records' will be returned.")]
 		[XmlArray("query")]
 		[XmlArrayItem("aggr-autobalance-aggregate-state")]
-		public Nested<AggrAutobalanceAggregateState> Query
-		{
-			get
-			{
-				return this.query;
-			}
-			set
-			{
-				this.query = value;
-			}
-		}
+		public Nested<AggrAutobalanceAggregateState> Query { get; set; }
 
 		/// <summary>
 		/// Left null on the first call. On later calls it holds the previous result's NextTag,
 		/// unchanged.
 		/// </summary>
-		private string tag;
 		[Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get
-			{
-				return this.tag;
-			}
-			set
-			{
-				this.tag = value;
-			}
-		}
+		public string Tag { get; set; }
 	}
 }
